A projectile is meant to resolve only its first collision. Because its removal is deferred, a round that touches two colliders in the same physics step resolves every contact. It can damage two targets, or spawn two RPG explosions. Only the first contact should count.

OnCollisionEnter calls Destroy(this.gameObject) straight away. The comment there says the removal only takes effect after the current update. Until then the projectile is still a live physics body, so Unity can report more collisions for it in the same step. Each report runs the whole method again. Suppose a bullet grazes an NPC and a wall at once. Today the NPC gets EnemyHitWithBullet and a blood effect, and the wall callback runs too. Suppose an RPG round strikes a Player standing on the floor. Today it spawns two explosions and plays the sound twice. With the change, only whichever callback arrives first does anything. Later calls return before they read contacts or tags.

The projectile should remember that it has already hit something, and every later callback should bail out at the top. A private bool field is enough, because each projectile is its own instance and is never reused. I also disable the projectile's own Collider after the first hit. This keeps the physics engine from producing more contacts while the object waits to be removed. The flag alone would be correct; disabling the collider mainly saves work and avoids pushing targets around. I look up the collider with GetComponent and check it for null. The projectile can be created by AddComponent on a prefab, and I would rather not assume how that prefab is built. Both steps happen before target.contacts[0] is read, so an ignored callback touches nothing.

The timer started by Invoke in Start still calls DestroyBullet later. That is harmless on an object that is already gone, so I leave it alone. The fixed amounts of 100 and 30 passed to PlayerControl do not change. Neither do the calls to AiController, or the effect spawning for the first hit. The damage and attackerObj fields that FireController fills in keep their names and meaning.

A test should fire a single round into two colliders that overlap at the point of impact. It should check that only one of the two targets receives a hit call. For an RPG round it should check that exactly one explosion is created.

@@ -17,6 +17,10 @@
     public float damage = 3f;
     public float timeOut = 5f;
 
+    // Set on the first collision so that further contacts reported before Destroy takes effect
+    // are ignored.
+    private bool hasHit;
+
     void Start()
     {
         // Removes a projectile that hits nothing 3 seconds after it spawns.
@@ -25,6 +29,21 @@
 
     void OnCollisionEnter(Collision target)
     {           
+        // Destroy is deferred, so a projectile touching several colliders in the same physics
+        // step would otherwise deal damage and spawn effects once per collider.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+
+        // Stops the projectile from producing further contacts while it waits to be removed.
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider != null)
+        {
+            ownCollider.enabled = false;
+        }
+
         ContactPoint contact = target.contacts[0];
         Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 
